In the catalog, product buttons can be drawn with the wrong background picture. Clicking a family repaints only the product buttons visible at that moment, and no other way of filling the product grid touches the pictures. A later search, or a return to the full catalog, can therefore show one set of results in two different pictures, left over from families chosen earlier. Every visible product button should carry the picture of the family being shown. Reference and designation searches, which span all families, should use the first family button's picture throughout.

FamilyClick stores the clicked button's BackgroundImage in m_ButtonImage, rewrites the products through RefreshProductsText, and then calls RefreshProductsButtonImage. That last call is the only step that puts the family's picture on the product buttons, and it happens only after a family click. DisplayProductsOnButtons, which fills the buttons for every kind of query, sets Text and Visible and leaves the picture alone.

RefreshProductsButtonImage also stops at the first product button whose Visible is false. That is enough for the click itself, because the hidden buttons are not on screen. However, those buttons keep whatever picture they had before, and they come back with it as soon as a longer result needs them. The cause is that text and picture are updated by different code, over different sets of buttons and at different times.

Take a grid with at least five product buttons, all starting with picture 1. The user clicks a family that has three products and whose button carries picture 4. Buttons 0 to 2 now have picture 4, and the hidden ones still have picture 1. A reference search then returns five products: the present lines show the first three with picture 4 and the last two with picture 1. With the new lines, DisplayProductsOnButtons gives all five the first family button's picture.

The family path has the same fault. Suppose the user returns to the full catalog after that click and the first family has five products. RefreshFamilies clears m_Family but leaves m_ButtonImage alone, so the products of the first family appear partly in picture 4 and partly in picture 1. Under the new lines, RefreshFamilies also resets m_ButtonImage to the first family button's picture. RefreshFamilyProducts passes that picture on, and the five buttons match the family they belong to.

The simplest repair would be to let RefreshProductsButtonImage cover hidden buttons too and call it from more places. I prefer not to, because each new way of filling the grid would again have to remember a second call. It would also leave open which picture a search should use, since m_ButtonImage belongs to the current family. Assigning the picture in the same block that sets Text and Visible makes it impossible to show a button without also giving it the right picture.

So DisplayProductsOnButtons and DisplayProductsOnButtons2 take the picture as a second argument, and each caller states its choice. RefreshFamilyProducts passes m_ButtonImage, while RefreshReference and RefreshDesignation pass the neutral picture. Their conditions test only the reference or the designation, so the results can come from several families, and using the last clicked family's picture would suggest a link that does not exist. A picture per product's own family would be richer, but a family need not have a button on screen at that moment, so I leave that idea out.

The neutral picture comes from the first entry of m_ButtonsF, through a small helper shared by the two searches and RefreshFamilies. The helper returns null when there are no family buttons yet. I want that check because a family refresh could probably be triggered by the family combo before the buttons exist, or after the database failed to open at start-up, and indexing an empty list would then throw. A null picture should do no harm there, since the product buttons are probably missing as well.

A search must not overwrite m_ButtonImage. m_Family still names the family chosen before the search, and the main cash form calls RefreshProductsText directly, which shows that family again. Because the searches pass their picture as an argument, m_Family and m_ButtonImage stay paired, and that refresh brings back the family's own picture. The same pairing covers a family search that changes m_Family without redrawing the products: the next refresh draws them with the first button's picture.

With the picture applied during the fill, RefreshProductsButtonImage has no work left. It is private, so I drop it together with its call in FamilyClick, and I reword the comment there that speaks of redrawing the buttons afterwards. The new assignment stands before Visible is set to true, so a button does not appear briefly with its old picture. The queries, the button texts and the order of the products are unaffected.

A test should click a family with few products, run a reference search that returns more, and check that every visible product button has the BackgroundImage of the first family button. The same check belongs on a designation search and on a return to the full catalog. A last case should click a family, search, then call RefreshProductsText, and expect the clicked family's picture on all of its products.

@@ -246,8 +246,8 @@
         public void FamilyClick(object sender, EventArgs e)
         {   
             Button B = (Button)sender;
-            // The family button's background image is kept so that the product buttons can be
-            // redrawn with it once their text has been updated.
+            // The image is kept together with m_Family: RefreshProductsText draws the products of
+            // that family with it.
             m_ButtonImage = B.BackgroundImage;
 
             m_Family = B.Text;
@@ -255,9 +255,6 @@
             m_GSM.Open();
             RefreshProductsText();
             m_GSM.Close();
-
-            // rafraichissement des produits de la famille avec la nouvelle image
-            RefreshProductsButtonImage();
         }
 
         public void ProductClick(object sender, EventArgs e)
@@ -320,7 +317,9 @@
         /// <summary>
         /// Affiche les résultats sur les boutons
         /// </summary>
-        private void DisplayProductsOnButtons(string Req)
+        /// <param name="Req">requête qui renvoie les ID des produits</param>
+        /// <param name="image">image de fond de tous les boutons affichés</param>
+        private void DisplayProductsOnButtons(string Req, System.Drawing.Image image)
         {
             try
             {
@@ -402,36 +401,49 @@
                 if (i < m_ButtonsP.Count)
                 {
                     m_ButtonsP[i].Text = text;
+                    // Set on every fill, so that no button comes back with the image of a family
+                    // shown earlier.
+                    m_ButtonsP[i].BackgroundImage = image;
                     m_ButtonsP[i].Visible = true;
                 } 
                 if (i++ >= m_ButtonsP.Count) break;
 			}
         }
 
-        private void DisplayProductsOnButtons2(string condition)
+        private void DisplayProductsOnButtons2(string condition, System.Drawing.Image image)
         {
             // The condition is appended after WHERE and may carry its own ORDER BY clause, as
             // RefreshFamilyProducts does.
             string Req = "SELECT ID FROM t_produits WHERE " + condition;
-            DisplayProductsOnButtons(Req);
+            DisplayProductsOnButtons(Req, image);
+        }
+
+        // image du premier bouton de famille
+        private System.Drawing.Image FirstFamilyImage()
+        {
+            // The list is empty until Init has built the family buttons.
+            if (m_ButtonsF.Count == 0) return null;
+            return m_ButtonsF[0].BackgroundImage;
         }
 
         // affiche les produits d'une certaine famille sur les boutons
         private void RefreshFamilyProducts(string Famille)
         {
-            DisplayProductsOnButtons2("famille='" + SqlText(Famille) + "' ORDER BY designation");
+            DisplayProductsOnButtons2("famille='" + SqlText(Famille) + "' ORDER BY designation", m_ButtonImage);
         }
 
         // affiche les produits en fonction d'une reference donnée
         private void RefreshReference(string reference)
         {
             // The % on both sides matches the reference text anywhere in the column, across every
-            // family.
-            DisplayProductsOnButtons2("reference LIKE'%" + SqlText(reference) + "%'");
+            // family. The results belong to no single family, so m_ButtonImage is neither used nor
+            // changed here.
+            DisplayProductsOnButtons2("reference LIKE'%" + SqlText(reference) + "%'", FirstFamilyImage());
         }
         private void RefreshDesignation(string desi)
         {
-            DisplayProductsOnButtons2("designation LIKE'%" + SqlText(desi) + "%'");
+            // Across every family too, hence the same image as for a reference search.
+            DisplayProductsOnButtons2("designation LIKE'%" + SqlText(desi) + "%'", FirstFamilyImage());
         }
 
 		/// <summary>
@@ -444,6 +456,9 @@
 			// m_Family is cleared first. If the query returns nothing it stays null, which later
 			// queries turn into famille=''.
 			m_Family = null;
+			// The first family found goes on the first button and becomes m_Family, so the image
+			// of that button is the one its products must take.
+			m_ButtonImage = FirstFamilyImage();
 
 			// NOUVELLES FAMILLES
 			List<string> Mylist = m_GSM.GetMyList(strCmd);
@@ -486,23 +501,6 @@
             }
         }
 
-        /// <summary>
-        /// Actualiser uniquement l'image des produits
-        /// </summary>
-        private void RefreshProductsButtonImage()
-        {
-            // Product buttons are made visible in order from index 0, so the first hidden one
-            // marks the end of the results and the loop stops there.
-            for (int i = 0; i < MAX_BUTTON_X * MAX_BUTTON_Y; i++)
-            {
-                Button B = GetButtonP(i);
-                if (B == null) return;
-                if (B.Visible == false) return;
-
-                B.BackgroundImage = m_ButtonImage;
-            }
-        }
-
         private void buttonReference_Click_1(object sender, EventArgs e)
         {
             SearchReference();
